A range reference can name its sheet by position, as in $0!A1, and the position is replaced by the sheet's name exactly as it stands. That only gives a valid reference when the name is a simple word. A first sheet called My Data yields My Data!A1, and one called Q1 yields Q1!A1, which reads like two cell addresses. Positional references should work whatever the sheet is called, with the name quoted where reference syntax requires it. Simple names such as Data must map as they do today, as must references returned unchanged and the rejection of square brackets.

MapRangeReference splits the reference on '!', checks that the sheet part is $ followed by an integer, and then returns the sheet's Name, a "!" and the rest of the reference. The name goes in raw. The comment above ValidateSheet admits this: it says the name is joined into the reference as it is, without quoting.

That is fine for sheets called Data and Calc, which are the names the method's own comment uses. It is not fine for names that people really give to sheets. In ordinary A1 notation, a sheet name containing a space, a hyphen, an apostrophe or similar punctuation has to be wrapped in single quotes, and any apostrophe inside it has to be doubled. Without the quotes, a space can be read as the intersection operator and a hyphen as a minus sign.

Take a workbook whose first sheet is My Data and the input $0!A1:B5. Today TryParse gives index 0, which is below the count, so the result is My Data!A1:B5. The library then probably either rejects that string or misreads it. The result should be 'My Data'!A1:B5. For a sheet called Bob's, $0!A1 gives Bob's!A1 today and should give 'Bob''s'!A1.

A less obvious group is names that contain no odd character but already mean something else. Q1 is a cell address, and so are FY24 and Tax2023, because FY and TAX are valid column names. A workbook with one tab per quarter therefore runs into this at once: $0!B2 becomes Q1!B2. Single letters such as R and C, and forms such as R2C3, clash with R1C1 notation, and TRUE and FALSE are logical constants. A name that starts with a digit, such as 2024, also needs quotes.

The simplest fix is to quote every name. I decide against it because MapRangeReference is public and its comment promises that $0!A1 gives Data!A1. Returning 'Data'!A1 would mean the same to a spreadsheet parser, but it would alter the text for every workbook that works today. So I quote only when the name needs it, and a name that passes as plain comes out exactly as before.

The decision has two parts. A name is plain if it starts with a letter or an underscore and continues with letters, digits, underscores or periods. Letters are Unicode letters, so a sheet with an accented name stays unquoted, as it is now. A plain name is still quoted if it matches the reserved forms above. The cell pattern accepts any one to three letters followed by digits, which is slightly wider than the real column limit. Quoting a name such as ZZZ1 without strict need does no harm, and an exact limit would only make the pattern harder to read.

Two regular expressions express this more clearly than a character loop, because the reserved forms are patterns by nature. They need one import, System.Text.RegularExpressions. I keep them as static fields on Sheet, next to an internal ReferenceName property, since how a sheet's name is written in a reference is a question about the sheet. Name itself must keep returning the raw text, because it is also what gets assigned when a sheet is renamed.

The joining happens in two places at present, once for positions counted from the start and once for positions counted from the end. Applying the quoting to both copies would leave two lines that must stay in step. The only real difference between the branches is how the index is computed, so I move that into FindByPosition on SheetCollection, which returns the sheet, or null when the position is outside the workbook. MapRangeReference then needs only a few early returns and a single join.

The bounds must not shift in that move. With two sheets, $1 passes the test index < Count and $2 does not. On the negative side, $-2 becomes 2 + -2 = 0 and is accepted, while $-3 becomes -1 and returns the input. FindByPosition computes the same index and refuses it when it is below 0 or not below the count, so $5 and $-3 still come back unchanged. For a negative position the computed index is always below the count, so the shared upper check does not affect that side.

The other ways out also stay as they are. A reference with no '!' or with more than one is returned untouched, as is a sheet part without a leading $ or without an integer after it. The input !A1 still throws, because the first character of an empty string is read. That is an awkward failure, but it has nothing to do with quoting, so I leave it alone and keep the comment that mentions it. The length test comes first in the combined condition, so that character is only read when there are exactly two parts.

Square brackets need some thought, since the stated reason for rejecting them is the missing quoting. Quotes do not actually help here: in '[Book]Sheet'!A1 the brackets still enclose a workbook name. So ValidateSheet keeps its check and its message, and only the reason in its comment has to be corrected. It can take the sheet it is given instead of an index, which avoids looking the sheet up again for each use of its name.

Callers will notice one thing, which is that the text returned by MapRangeReference now contains quotes for names that need them. Code that splits that text at the '!' to recover the sheet name would see the quotes, and whether any code does so still has to be checked. RowSet's PasteFromRange and PasteToRange take a FileSystem.Range that is already resolved, so they are not affected by how the reference is spelled. A reference in which the user writes the sheet name directly, such as My Data!A1, is not positional and still comes back as typed.

The comments need to follow. The file header says that the position turns into the sheet's name, so it should mention the quoting. The summaries on Range and MapRangeReference should say the same, with My Data as an example beside Data and Calc.

Tests should pin down the mapped text for $0!A1 with the first sheet called Data, My Data, Bob's, Q1, 2024, R and Sheet1, where only Data and Sheet1 stay unquoted. They should also cover $-1 and $-2 with two sheets, $2 and $-3 returning the input, and a name with a square bracket raising the same message if the library allows such a name at all. One further test should write a value through Range("$0!A1") on a sheet called My Data and read it back, because that checks that the library accepts the quoted form and not just that the string looks right.

@@ -3,12 +3,14 @@
  * opens, creates, checks and deletes spreadsheet files. WorkBook owns the library workbook and one
  * SheetCollection over it; Sheet and Range objects are created fresh on each access and hold only
  * a library object. A range reference may name its sheet by position as $n!ref, and
- * MapRangeReference turns that into the sheet's name before the workbook resolves it.
+ * MapRangeReference turns that into the sheet's name, quoted where reference syntax needs it,
+ * before the workbook resolves it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace BrireLix.QubeXL.Objects
 {
@@ -115,6 +117,17 @@
 
         public class Sheet
         {
+            // A name that starts with a letter or an underscore and goes on with letters, digits,
+            // underscores and periods can stand in a reference without quotes, unless it also
+            // matches ReservedName.
+            private static readonly Regex PlainName = new Regex(@"\A[\p{L}_][\p{L}\p{Nd}_.]*\z");
+
+            // Names that already mean something else in a reference: an A1 cell such as Q1 or FY24,
+            // an R1C1 cell, row or column such as R2C3, R or C, and the logical constants.
+            private static readonly Regex ReservedName = new Regex(
+                @"\A([A-Z]{1,3}[0-9]+|R[0-9]*(C[0-9]*)?|C[0-9]*|TRUE|FALSE)\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
             private DevExpress.Spreadsheet.Worksheet _sheet;
 
             internal Sheet(DevExpress.Spreadsheet.Worksheet sheet)
@@ -132,6 +145,26 @@
                 set
                 {
                     _sheet.Name = value;
+                }
+            }
+
+            /// <summary>
+            /// The name as it has to be written before the '!' of a range reference. Data stays
+            /// Data, My Data gives 'My Data', and an apostrophe inside the name is doubled, so
+            /// Bob's gives 'Bob''s'.
+            /// </summary>
+            internal string ReferenceName
+            {
+                get
+                {
+                    string name = _sheet.Name;
+
+                    if (PlainName.IsMatch(name) && !ReservedName.IsMatch(name))
+                    {
+                        return name;
+                    }
+
+                    return "'" + name.Replace("'", "''") + "'";
                 }
             }
 
@@ -204,6 +237,24 @@
                 return Items().GetEnumerator();
             }
 
+            /// <summary>
+            /// Finds a sheet by signed position: 0 is the first sheet, and a negative position
+            /// counts back from the end, so -1 is the last. Gives null when the position falls
+            /// outside the workbook.
+            /// </summary>
+            internal Sheet FindByPosition(int position)
+            {
+                int count = Count;
+                int index = position >= 0 ? position : count + position;
+
+                if (index < 0 || index >= count)
+                {
+                    return null;
+                }
+
+                return this[index];
+            }
+
             public bool Contains(string name)
             {
                 return _wb.Worksheets.Contains(name);
@@ -253,8 +304,8 @@
             }
 
             /// <summary>
-            /// Maps a positional sheet prefix to a name first, then asks the library workbook for
-            /// the range.
+            /// Maps a positional sheet prefix to a name first, quoted where needed, then asks the
+            /// library workbook for the range.
             /// </summary>
             public Range Range(string reference)
             {
@@ -264,76 +315,50 @@
             /// <summary>
             /// Only a reference with exactly one '!', whose sheet part is $ followed by an integer,
             /// is rewritten; everything else comes back unchanged. With sheets Data and Calc, $0!A1
-            /// gives Data!A1, and $-1!B2 counts from the end, 2 + -1 = 1, giving Calc!B2.
+            /// gives Data!A1, and $-1!B2 counts from the end, 2 + -1 = 1, giving Calc!B2. A sheet
+            /// name that cannot stand in a reference as it is gets quoted: with a first sheet
+            /// My Data, $0!A1 gives 'My Data'!A1.
             /// </summary>
             public string MapRangeReference(string reference)
             {
-                string input = reference;
-                string[] parts = input.Split(new char[] { '!' });
-
-                if (parts.Length == 2)
-                {
-                    // An empty sheet part, as in !A1, throws here because its first character is
-                    // read.
-                    if (parts[0][0] == '$')
-                    {
-                        int index;
-
-                        if (Int32.TryParse(parts[0].Substring(1), out index))
-                        {
-                            if (index >= 0)
-                            {
-                                // An index past the last sheet, such as $5 with two sheets, falls
-                                // through and returns the input unchanged.
-                                if (index < _sheetCollection.Count)
-                                {
-                                    ValidateSheet(index, input);
-
-                                    return _sheetCollection[index].Name + "!" + parts[1];
-                                }
-                            }
-                            else
-                            {
-                                // A negative index counts back from the end; one that reaches
-                                // before the first sheet, such as $-3 with two sheets, also
-                                // returns the input.
-                                index = _sheetCollection.Count + index;
-
-                                if (index >= 0)
-                                {
-                                    ValidateSheet(index, input);
-
-                                    return _sheetCollection[index].Name + "!" + parts[1];
-                                }
-                            }
-                        }
-                        else
-                        {
-                            return input;
-                        }
-                    }
-                    else
-                    {
-                        return input;
-                    }
-                }
-                else
-                {
-                    return input;
-                }
-
-                return input;
-            }
-
-            /// <summary>
-            /// Rejects a resolved sheet name that contains [ or ], because the name is joined into
-            /// the reference as it is, without quoting.
-            /// </summary>
-            private void ValidateSheet(int index, string input)
-            {
-                if (_sheetCollection[index].Name.Contains("[") || _sheetCollection[index].Name.Contains("]"))
-                {
-                    throw new System.Exception("Reference '" + input + "' has a sheet name '" + _sheetCollection[index].Name + "' that contains square brackets.");
+                string[] parts = reference.Split(new char[] { '!' });
+
+                // An empty sheet part, as in !A1, throws here because its first character is read.
+                if (parts.Length != 2 || parts[0][0] != '$')
+                {
+                    return reference;
+                }
+
+                int position;
+
+                if (!Int32.TryParse(parts[0].Substring(1), out position))
+                {
+                    return reference;
+                }
+
+                Sheet sheet = _sheetCollection.FindByPosition(position);
+
+                // A position outside the workbook, such as $5 or $-3 with two sheets, returns the
+                // input unchanged.
+                if (sheet == null)
+                {
+                    return reference;
+                }
+
+                ValidateSheet(sheet, reference);
+
+                return sheet.ReferenceName + "!" + parts[1];
+            }
+
+            /// <summary>
+            /// Rejects a resolved sheet name that contains [ or ], because square brackets enclose
+            /// a workbook name in a reference, even inside quotes.
+            /// </summary>
+            private void ValidateSheet(Sheet sheet, string input)
+            {
+                if (sheet.Name.Contains("[") || sheet.Name.Contains("]"))
+                {
+                    throw new System.Exception("Reference '" + input + "' has a sheet name '" + sheet.Name + "' that contains square brackets.");
                 }
             }
         }
